All eight chart and checklist context operations carry their own full copy of the code that turns a failed HTTP response into an exception. None of those copies releases the response after its body has been read, although the success path does. Failed responses should be handled in one place for all eight, and the response should be released whenever the exception thrown does not carry it. Callers must keep getting the same exception types and texts as today, and the client exception for an empty error body must still hold a usable response.

What I have here is the failure half of eight operations, from RemoveStepChartContexts to LoadStepChecklistContexts, and it is the same code each time. Once the status is not a success, each method reads the error body into a string, tries it as a TorvonixFaultException, tries it again as a string dictionary, falls back to the raw text, and finally throws a TorvonixHttpClientException if there is no usable body. Only the value of methodName differs, and that is already a local string in each method.

The repetition hides a small but real gap. In the success branch the body is read into fullMessage, the response is disposed, and only then is the JSON deserialized. In the failure branch the body is read in the same way, into errorResponse, but nothing disposes httpResponseMessage afterwards. When the body has text, the three possible exceptions are built from that text alone, so the response becomes unreachable without ever being released. The garbage collector eventually deals with it, but the success path clearly does not mean to rely on that.

I do not want to overstate the effect. PostAsync is called without a completion option, so HttpClient buffers the content before the task completes, and the connection is probably free again by then. What stays behind is the response object and its buffered content. It is still an ownership rule kept on one path and dropped on the other, and a service that rejects many requests goes through the careless path most.

The smallest repair would be a Dispose call in each of the eight failure branches. I reject that because it adds eight copies of yet another rule that has to stay in step. The order of the attempts, the exact "Message" key and the question of who owns the response all belong together, and none of them depends on which operation is running. One private method taking methodName and httpResponseMessage is enough to hold them.

I also consider sharing the whole request path, including the send and the success branch. That would need a generic method over input and output types and would touch the part that already behaves properly. The defect sits in the failure half, and that half needs no type parameter at all, so I stop there. The success branches keep their own return statement with their own output type.

The shared method should return an Exception instead of throwing it. If it threw by itself, the compiler would not know that control never comes back, and each public method would need a dummy return after the call. With a returned exception the public method ends in a throw statement, which satisfies the compiler and reads plainly. It also means the stack trace still starts in the operation that failed, because a trace is filled in at the throw and not at construction.

Declaring the return type as Exception changes nothing for catch clauses, since they match on the runtime type. A caller that catches System.ServiceModel.FaultException or TorvonixHttpClientException still does. Whatever GetAsFaultException returns is already thrown today, so it has to be an Exception and can be returned as one. I make the method an instance method, because whether ReadErrorBody is static does not matter from there.

Disposal needs one distinction. If the body has text, the response can go as soon as errorResponse is filled, because every later step works on the string. If the body is null, empty or only whitespace, the TorvonixHttpClientException receives the response itself, and disposing it would hand the caller a dead object. So the Dispose call belongs inside the branch that has established a non-blank body, and nowhere before it.

Take UpdateStepChartContexts answered with status 400 and the body {"Message":"Step is locked"}. Today one of the two parse attempts picks up the message, and the caller gets a fault carrying Step is locked, while the response is left undisposed. Under the new code the same string goes through the same attempts in the same order, so the fault is the same. The only difference is that the response has been disposed before the parsing begins.

Now take the same operation answered with 404 and an empty body. Today errorResponse is an empty string, both attempts are skipped, and the result is a TorvonixHttpClientException whose message is formatted with UpdateStepChartContexts and which holds the response. Under the new code the blank check fails in the same way, Dispose is not reached, and the same exception type is built from the same two arguments. A caller can still inspect the status and headers.

Some details I carry over deliberately. The null-conditional on Content stays, so a missing body still ends at the client exception. The empty dictionary in place of a null parse result stays, as does the case-sensitive lookup, so a body with only a lowercase message key is not picked up by the dictionary and falls through to the raw text. A failure while reading the error body still surfaces from .Result as it does now, because I put no new try around it.

Several comments have to follow the code. The one in UpdateStepChartContexts speaks of the client exception below, and the one in RemoveStepChecklistContexts speaks of the fault parsing below; neither will be below any more. The remarks on the null-conditional, on GetAsFaultException, on blocking reads and on the operation name in the message are scattered over different operations, although they describe shared behaviour. They belong with the shared method, and the file's opening description should mention it too.

The callers need no attention. The input objects call these operations directly, for example by returning flowManagementClient.RemoveStepChartContexts(this), and neither the signatures nor the returned types move. Because the class is partial, I still have to check that no other part of it, nor the base class, already has a member with the name I choose. A clash is unlikely, and the compiler would report it at once.

Tests should use a stubbed message handler and run every operation, since the risk lies in one of the eight passing the wrong thing. For a structured fault, a flat message object and a plain text body, they should pin the exception type and text and assert that the response content has been disposed. For an empty body and for a whitespace-only body, they should assert that the client exception names the operation and that its response can still be read. A success case per operation would confirm that the normal return is untouched.

@@ -6,7 +6,8 @@
  * blocks until the response arrives. A success status turns the body into the matching output
  * type, using the same serializer settings that sent the request. Any other status becomes a fault
  * exception built from the error body, or a client exception holding the response when there is no
- * body.
+ * body. One private method builds that exception for all eight operations, and it disposes the
+ * response whenever the exception does not carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +74,34 @@
 				// instead of producing a fault.
 				return JsonConvert.DeserializeObject<RemoveStepChartContextsOutput>(fullMessage, ClientConfigurationProvider.ReadSerializerSettings);
 			}
+			// The exception is built in one place for all eight operations but thrown here, so the
+			// stack trace starts in the operation that failed.
+			throw CreateFailedResponseException(methodName, httpResponseMessage);
+		}
+		/// <summary>
+		/// Builds the exception for a response whose status is not a success, and leaves the throw
+		/// to the calling operation. The error body is read with .Result, just like success bodies,
+		/// so a slow error response also blocks the caller. The method name goes into the client
+		/// exception's message, so logs can tell which operation failed without a readable body.
+		/// </summary>
+		private Exception CreateFailedResponseException(string methodName, HttpResponseMessage httpResponseMessage)
+		{
 			// Content can be null on a failed response. In that case errorResponse is null, and
 			// both parse attempts are skipped in favour of the client exception at the end.
 			string errorResponse = httpResponseMessage.Content?.ReadAsStringAsync().Result;
 			if (!string.IsNullOrWhiteSpace(errorResponse))
 			{
+				// Every exception built in this branch rests on the string alone, so the response
+				// is no longer needed and is disposed as on the success path.
+				httpResponseMessage.Dispose();
 				// The first attempt reads the body as the service's own fault shape. A non-null
-				// Message means a structured fault was sent, and it is rethrown as a fault
-				// exception.
+				// Message means a structured fault was sent, and it reaches the caller as a fault
+				// exception in place of the HTTP status. A null result, or a parsed fault with no
+				// message, moves on to the dictionary attempt.
 				TorvonixFaultException torvonixFaultException = ReadErrorBody<TorvonixFaultException>(errorResponse);
 				if (torvonixFaultException?.Message != null)
 				{
-					throw torvonixFaultException.GetAsFaultException();
+					return torvonixFaultException.GetAsFaultException();
 				}
 				// The second attempt handles a flat JSON object. A null result from ReadErrorBody
 				// is replaced with an empty dictionary, so the ContainsKey check cannot hit a null
@@ -94,16 +111,16 @@
 				// matches. A key spelled "message" falls through to the raw body.
 				if (dictionary.ContainsKey("Message"))
 				{
-					throw new System.ServiceModel.FaultException(dictionary["Message"]);
+					return new System.ServiceModel.FaultException(dictionary["Message"]);
 				}
 				// This is the last resort when neither parse yields a message: the whole raw body
 				// becomes the fault text unchanged.
-				throw new System.ServiceModel.FaultException(errorResponse);
+				return new System.ServiceModel.FaultException(errorResponse);
 			}
 			// Execution reaches this line only when a failed response has no body or a
 			// whitespace-only body. The response is handed to the exception and is not disposed
-			// here.
-			throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(methodName), httpResponseMessage);
+			// here, so the caller can still inspect it.
+			return new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(methodName), httpResponseMessage);
 		}
 		/// <summary>
 		/// Sends the input to the UpdateStepChartContexts endpoint and returns its output type,
@@ -131,30 +148,15 @@
 			{
 				throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
 			}
-			// For example, a 404 with an empty body skips this branch and both parse attempts, and
-			// ends at the client exception below, which keeps the response for inspection.
+			// For example, a 404 with an empty body skips this branch and ends as a client
+			// exception, which keeps the response for inspection.
 			if (httpResponseMessage.IsSuccessStatusCode)
 			{
 				string fullMessage = httpResponseMessage.Content.ReadAsStringAsync().Result;
 				httpResponseMessage.Dispose();
 				return JsonConvert.DeserializeObject<UpdateStepChartContextsOutput>(fullMessage, ClientConfigurationProvider.ReadSerializerSettings);
 			}
-			string errorResponse = httpResponseMessage.Content?.ReadAsStringAsync().Result;
-			if (!string.IsNullOrWhiteSpace(errorResponse))
-			{
-				TorvonixFaultException torvonixFaultException = ReadErrorBody<TorvonixFaultException>(errorResponse);
-				if (torvonixFaultException?.Message != null)
-				{
-					throw torvonixFaultException.GetAsFaultException();
-				}
-				Dictionary<string, string> dictionary = ReadErrorBody<Dictionary<string, string>>(errorResponse) ?? new Dictionary<string, string>();
-				if (dictionary.ContainsKey("Message"))
-				{
-					throw new System.ServiceModel.FaultException(dictionary["Message"]);
-				}
-				throw new System.ServiceModel.FaultException(errorResponse);
-			}
-			throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(methodName), httpResponseMessage);
+			throw CreateFailedResponseException(methodName, httpResponseMessage);
 		}
 		/// <summary>
 		/// Loads step chart contexts. Although it only reads, it still uses POST and sends the
@@ -189,22 +191,7 @@
 				// receive null here without any exception.
 				return JsonConvert.DeserializeObject<LoadStepChartContextsOutput>(fullMessage, ClientConfigurationProvider.ReadSerializerSettings);
 			}
-			string errorResponse = httpResponseMessage.Content?.ReadAsStringAsync().Result;
-			if (!string.IsNullOrWhiteSpace(errorResponse))
-			{
-				TorvonixFaultException torvonixFaultException = ReadErrorBody<TorvonixFaultException>(errorResponse);
-				if (torvonixFaultException?.Message != null)
-				{
-					throw torvonixFaultException.GetAsFaultException();
-				}
-				Dictionary<string, string> dictionary = ReadErrorBody<Dictionary<string, string>>(errorResponse) ?? new Dictionary<string, string>();
-				if (dictionary.ContainsKey("Message"))
-				{
-					throw new System.ServiceModel.FaultException(dictionary["Message"]);
-				}
-				throw new System.ServiceModel.FaultException(errorResponse);
-			}
-			throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(methodName), httpResponseMessage);
+			throw CreateFailedResponseException(methodName, httpResponseMessage);
 		}
 		/// <summary>
 		/// Posts to the ResolveChartForMaterial endpoint. Because the URI is built from the method
@@ -237,24 +224,7 @@
 				httpResponseMessage.Dispose();
 				return JsonConvert.DeserializeObject<ResolveChartForMaterialOutput>(fullMessage, ClientConfigurationProvider.ReadSerializerSettings);
 			}
-			string errorResponse = httpResponseMessage.Content?.ReadAsStringAsync().Result;
-			if (!string.IsNullOrWhiteSpace(errorResponse))
-			{
-				TorvonixFaultException torvonixFaultException = ReadErrorBody<TorvonixFaultException>(errorResponse);
-				// The null-conditional covers two cases: ReadErrorBody returning null, and a
-				// parsed fault with no message. Either case moves on to the dictionary attempt.
-				if (torvonixFaultException?.Message != null)
-				{
-					throw torvonixFaultException.GetAsFaultException();
-				}
-				Dictionary<string, string> dictionary = ReadErrorBody<Dictionary<string, string>>(errorResponse) ?? new Dictionary<string, string>();
-				if (dictionary.ContainsKey("Message"))
-				{
-					throw new System.ServiceModel.FaultException(dictionary["Message"]);
-				}
-				throw new System.ServiceModel.FaultException(errorResponse);
-			}
-			throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(methodName), httpResponseMessage);
+			throw CreateFailedResponseException(methodName, httpResponseMessage);
 		}
 		/// <summary>
 		/// Posts to AddStepChecklistContexts. Like every operation in this class it makes one
@@ -287,22 +257,7 @@
 				httpResponseMessage.Dispose();
 				return JsonConvert.DeserializeObject<AddStepChecklistContextsOutput>(fullMessage, ClientConfigurationProvider.ReadSerializerSettings);
 			}
-			string errorResponse = httpResponseMessage.Content?.ReadAsStringAsync().Result;
-			if (!string.IsNullOrWhiteSpace(errorResponse))
-			{
-				TorvonixFaultException torvonixFaultException = ReadErrorBody<TorvonixFaultException>(errorResponse);
-				if (torvonixFaultException?.Message != null)
-				{
-					throw torvonixFaultException.GetAsFaultException();
-				}
-				Dictionary<string, string> dictionary = ReadErrorBody<Dictionary<string, string>>(errorResponse) ?? new Dictionary<string, string>();
-				if (dictionary.ContainsKey("Message"))
-				{
-					throw new System.ServiceModel.FaultException(dictionary["Message"]);
-				}
-				throw new System.ServiceModel.FaultException(errorResponse);
-			}
-			throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(methodName), httpResponseMessage);
+			throw CreateFailedResponseException(methodName, httpResponseMessage);
 		}
 		/// <summary>
 		/// Posts to RemoveStepChecklistContexts and returns its output. The flow of success,
@@ -331,29 +286,14 @@
 				throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
 			}
 			// The status is checked before any body is read. A success response with malformed
-			// JSON therefore fails during deserialization, not in the fault parsing below.
+			// JSON therefore fails during deserialization, not in the shared fault parsing.
 			if (httpResponseMessage.IsSuccessStatusCode)
 			{
 				string fullMessage = httpResponseMessage.Content.ReadAsStringAsync().Result;
 				httpResponseMessage.Dispose();
 				return JsonConvert.DeserializeObject<RemoveStepChecklistContextsOutput>(fullMessage, ClientConfigurationProvider.ReadSerializerSettings);
 			}
-			string errorResponse = httpResponseMessage.Content?.ReadAsStringAsync().Result;
-			if (!string.IsNullOrWhiteSpace(errorResponse))
-			{
-				TorvonixFaultException torvonixFaultException = ReadErrorBody<TorvonixFaultException>(errorResponse);
-				if (torvonixFaultException?.Message != null)
-				{
-					throw torvonixFaultException.GetAsFaultException();
-				}
-				Dictionary<string, string> dictionary = ReadErrorBody<Dictionary<string, string>>(errorResponse) ?? new Dictionary<string, string>();
-				if (dictionary.ContainsKey("Message"))
-				{
-					throw new System.ServiceModel.FaultException(dictionary["Message"]);
-				}
-				throw new System.ServiceModel.FaultException(errorResponse);
-			}
-			throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(methodName), httpResponseMessage);
+			throw CreateFailedResponseException(methodName, httpResponseMessage);
 		}
 		/// <summary>
 		/// Posts to UpdateStepChecklistContexts. The input is serialized as is, with no checks or
@@ -386,25 +326,7 @@
 				httpResponseMessage.Dispose();
 				return JsonConvert.DeserializeObject<UpdateStepChecklistContextsOutput>(fullMessage, ClientConfigurationProvider.ReadSerializerSettings);
 			}
-			string errorResponse = httpResponseMessage.Content?.ReadAsStringAsync().Result;
-			if (!string.IsNullOrWhiteSpace(errorResponse))
-			{
-				TorvonixFaultException torvonixFaultException = ReadErrorBody<TorvonixFaultException>(errorResponse);
-				if (torvonixFaultException?.Message != null)
-				{
-					// GetAsFaultException converts the parsed service fault, and its result is
-					// thrown. The service's message reaches the caller in place of the HTTP
-					// status.
-					throw torvonixFaultException.GetAsFaultException();
-				}
-				Dictionary<string, string> dictionary = ReadErrorBody<Dictionary<string, string>>(errorResponse) ?? new Dictionary<string, string>();
-				if (dictionary.ContainsKey("Message"))
-				{
-					throw new System.ServiceModel.FaultException(dictionary["Message"]);
-				}
-				throw new System.ServiceModel.FaultException(errorResponse);
-			}
-			throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(methodName), httpResponseMessage);
+			throw CreateFailedResponseException(methodName, httpResponseMessage);
 		}
 		/// <summary>
 		/// Posts to LoadStepChecklistContexts and returns the loaded output, blocking until the
@@ -437,26 +359,7 @@
 				httpResponseMessage.Dispose();
 				return JsonConvert.DeserializeObject<LoadStepChecklistContextsOutput>(fullMessage, ClientConfigurationProvider.ReadSerializerSettings);
 			}
-			// Error bodies are read synchronously with .Result, just like success bodies, so a
-			// slow error response also blocks the caller.
-			string errorResponse = httpResponseMessage.Content?.ReadAsStringAsync().Result;
-			if (!string.IsNullOrWhiteSpace(errorResponse))
-			{
-				TorvonixFaultException torvonixFaultException = ReadErrorBody<TorvonixFaultException>(errorResponse);
-				if (torvonixFaultException?.Message != null)
-				{
-					throw torvonixFaultException.GetAsFaultException();
-				}
-				Dictionary<string, string> dictionary = ReadErrorBody<Dictionary<string, string>>(errorResponse) ?? new Dictionary<string, string>();
-				if (dictionary.ContainsKey("Message"))
-				{
-					throw new System.ServiceModel.FaultException(dictionary["Message"]);
-				}
-				throw new System.ServiceModel.FaultException(errorResponse);
-			}
-			// The HttpResponseErrorFormat message names LoadStepChecklistContexts, so logs can
-			// tell which of the eight operations failed without a readable body.
-			throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(methodName), httpResponseMessage);
+			throw CreateFailedResponseException(methodName, httpResponseMessage);
 		}
 	}
 }
